A toolbar menu item or navbar button that is set up wrongly is hard to track down. With UrlTarget set to Defined but UrlTargetID left empty, the link is written with an empty target and simply opens in the current window, with no sign of the mistake. When a Url cannot be resolved, the exception does not say which button it belongs to.

Both cases should fail with an HttpException that names the kind of button, its client ID, its text and the setting at fault, keeping any underlying exception. Correctly configured buttons must render exactly as before.

Both RenderElement overloads build their attributes inline from the item's properties. For the target, anything other than Undefined goes through a string.Format whose argument is UrlTargetID when UrlTarget is Defined and "_blank" otherwise. For the href, an empty Url becomes "javascript:void(0);" and everything else goes straight to AppUtil.ResolveUrl. Neither expression considers that the configuration may be incomplete or that the resolve call may fail.

The first gap is silent. Take a toolbar item with UrlTarget Defined and UrlTargetID "". Today it yields " target=''", which a browser treats as the current window. Whoever chose Defined wanted a named frame or window, so the page looks healthy and only the click goes to the wrong place. With the new lines the same item raises an HttpException reading, for a client ID of "btnOpen" and a text of "Open", "The toolbar menu item 'btnOpen' (text 'Open') has UrlTarget set to Defined but no UrlTargetID." With UrlTargetID "main" the result is " target='main'" before and after.

The second gap is loud but unhelpful. If ResolveUrl throws for one Url, its exception leaves RenderElement untouched, and nothing here adds the button or the value. On a page with a dozen buttons that means checking each in turn. I don't know every exception type ResolveUrl can raise; malformed application-relative paths probably give an HttpException, but that still has to be checked. So I catch broadly around that single call, and rethrow with the Url, the kind of button, its client ID, its text and the original message, passing the original along as the inner exception. A Url that resolves gives the same href as now, and an empty one still gives "javascript:void(0);".

I considered treating a missing UrlTargetID leniently, by dropping the attribute or falling back to "_blank". Either would guess at what the page author meant and leave the mistake hidden, which is the very thing that makes it expensive. The cost of throwing is real: a page that renders today with such a button will stop rendering until the ID is filled in. I accept that because Defined without an ID has no sensible meaning, and the message says precisely what to set.

HttpException suits both cases better than a plain InvalidOperationException. This is web control rendering, the type comes from the System.Web namespace the file already depends on, and any handler that catches HttpException from a failed resolve keeps catching it. A handler written for some other specific type would now have to look at the inner exception, so the change of type is something callers can notice. I write the exception types fully qualified, in the same manner as the System.Text.StringBuilder declarations.

The checks belong in two small private helpers, because the toolbar and navbar overloads share the same two expressions and would otherwise carry four copies of the handling. The overloads do differ slightly: the toolbar format string has a leading space before target and the navbar one does not. I leave each format string where it is and have the helper return only the name, so the markup of valid buttons stays identical. The signatures of the overloads are also untouched, so the toolbar and navbar controls keep calling them as they do.

Timing matters as well. The target is built before the anchor is written, and the href is evaluated as an argument of that Write call, so a failing button throws before any of its own markup reaches the writer. If both settings are wrong, the target error comes first; once it is fixed, the Url error appears. Undefined never reaches the target check, so a leftover empty UrlTargetID is harmless there.

Tests should pin the messages for both kinds of button, with Defined and both null and empty UrlTargetID, and confirm that nothing was written for the failing button. A Url that ResolveUrl rejects should give an HttpException whose InnerException is the original one. Alongside those, the exact output for Undefined, for Defined with "main", for a _blank target and for an empty Url should be compared with today's markup.

@@ -18,21 +18,59 @@
         {
             control.RenderElement(writer);
         }
+
+        // Gives the value of the target attribute for any UrlTarget except Undefined. Defined needs
+        // a UrlTargetID: an empty target would quietly open the link in the current window.
+        private static string GetTargetName(string kind, string clientID, string text, UrlTarget urlTarget, string urlTargetID)
+        {
+            if (urlTarget != UrlTarget.Defined)
+            {
+                return "_blank";
+            }
+            if (string.IsNullOrEmpty(urlTargetID))
+            {
+                throw new System.Web.HttpException(string.Format(
+                    "The {0} '{1}' (text '{2}') has UrlTarget set to Defined but no UrlTargetID.",
+                    kind, clientID, text));
+            }
+            return urlTargetID;
+        }
+
+        // Gives the value of the href attribute. A failure to resolve the Url is reported together
+        // with the button it belongs to; the original exception is kept as the inner one.
+        private static string GetHref(string kind, string clientID, string text, string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return "javascript:void(0);";
+            }
+            try
+            {
+                return AppUtil.ResolveUrl(url);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Web.HttpException(string.Format(
+                    "The Url '{0}' of the {1} '{2}' (text '{3}') could not be resolved: {4}",
+                    url, kind, clientID, text, ex.Message), ex);
+            }
+        }
+
         #region TordeniaToolbarMenuItem、TordeniaToolbarDropdownMenuItem、TordeniaToolbarDropdownMenu、TordeniaToolbarTarget
         public static void RenderElement(TordeniaToolbarMenuItem item, HtmlTextWriter w)
         {
             System.Text.StringBuilder target = new System.Text.StringBuilder();
             // The target attribute is omitted for Undefined, uses UrlTargetID for Defined, and is
             // _blank for any other value; for example, Defined with UrlTargetID "main" gives
-            // target='main'.
-            target.Append(item.UrlTarget == UrlTarget.Undefined ? "" : string.Format(" target='{0}'", item.UrlTarget == UrlTarget.Defined ? item.UrlTargetID : "_blank"));
+            // target='main'. Defined without a UrlTargetID is an error.
+            target.Append(item.UrlTarget == UrlTarget.Undefined ? "" : string.Format(" target='{0}'", GetTargetName("toolbar menu item", item.ButtonClientID, item.Text, item.UrlTarget, item.UrlTargetID)));
             target.Append(string.IsNullOrEmpty(item.CssClass) ? "" : string.Format(" class='{0}'", item.CssClass));
 
             // Placeholder {5} holds the optional target and class attributes. An empty Url falls
             // back to a no-op javascript link; otherwise it goes through AppUtil.ResolveUrl.
             w.Write("<a id=\"{0}\" href=\"{1}\" onclick=\"{2}\" {5}><i class=\"{3}\"></i> {4}</a>",
                 item.ButtonClientID,
-                string.IsNullOrEmpty(item.Url) ? "javascript:void(0);" : AppUtil.ResolveUrl(item.Url),
+                GetHref("toolbar menu item", item.ButtonClientID, item.Text, item.Url),
                 item.OnClientClick,
                 item.HideIcon?string.Empty: item.IconClass,
                 item.HideText ? string.Empty : item.Text,
@@ -48,14 +86,14 @@
         public static void RenderElement(TordeniaNavbarButton item, HtmlTextWriter w)
         {
              System.Text.StringBuilder target = new System.Text.StringBuilder();
-            target.Append(item.UrlTarget == UrlTarget.Undefined ? "" : string.Format("target='{0}'", item.UrlTarget == UrlTarget.Defined ? item.UrlTargetID : "_blank"));
+            target.Append(item.UrlTarget == UrlTarget.Undefined ? "" : string.Format("target='{0}'", GetTargetName("navbar button", item.ButtonClientID, item.Text, item.UrlTarget, item.UrlTargetID)));
             target.Append(string.IsNullOrEmpty(item.CssClass) ? "" : string.Format(" class='{0}'", item.CssClass));
 
              // Unlike the toolbar overload, the icon and label are written as separate spans after
              // the opening tag, and neither can be hidden.
              w.Write("<a id=\"{0}\" href=\"{1}\" onclick=\"{2}\" {3}>",
                 item.ButtonClientID,
-                string.IsNullOrEmpty(item.Url) ? "javascript:void(0);" : AppUtil.ResolveUrl(item.Url),
+                GetHref("navbar button", item.ButtonClientID, item.Text, item.Url),
                 item.OnClientClick,
                 target
                 );
